When a project's hardware configuration cannot be loaded, very little says why. If storage holds no data for it, loading quietly returns null. If reading the stored file fails, nothing records which project was involved. If the stored project id does not match, the error passes the project name off as a parameter name and never gives the id that was found.

Please make each case traceable to a project by name and id, and have the mismatch error tell a missing or empty id from a different one. The project name should no longer appear as the exception's parameter name. Null results and exception types must stay as they are.

LoadConfiguration has three ways to disappoint its caller, and each is poorly explained. If storage has no data, it falls through to a bare return of null. If the serializer throws, the exception leaves with whatever text it happens to carry. If the id check in ReadFrom fails, an ArgumentException is thrown whose wording is misleading. All three matter to whoever has to work out why a project has no channels, and at that moment the first question is always which project it was.

The null case is the worst, because the symptom shows up somewhere else. KernelCommunicationInfrastructure takes the Result of LoadConfiguration and goes straight on to enumerate its Channels, so a missing file turns into a NullReferenceException there, with no hint that storage was simply empty. The null return is documented and ScadaDataConverter may depend on it too, so I keep it and put a warning in the trace just before it. I choose a warning over an error because a project that has never been configured is probably a legitimate state.

The mismatch case is a plain misuse of the constructor. The two-argument ArgumentException takes a message and a parameter name, and the present code passes m_Project.Name as the second. Take a project named Mixer with id 11111111-1111-1111-1111-111111111111 and a file whose projId is 22222222-2222-2222-2222-222222222222. Today the message starts with "Bad projId in the hw configuration settings of the project: " and then the framework presents Mixer as a parameter name. Neither id appears. With the new text it reads "Bad projId in the hw configuration settings of the project 'Mixer' (11111111-1111-1111-1111-111111111111): found 22222222-2222-2222-2222-222222222222 instead." ParamName becomes null, which is honest, since no parameter called Mixer exists.

A missing projId attribute reads as Guid.Empty, so without special treatment the message would claim that an all-zero id was found. That sends the reader looking for a foreign project when the file is really incomplete. I therefore word that case separately, as "the attribute is missing or empty." I cannot say just "missing", because a stored all-zero id gives the same value. The comparison itself does not move: a project whose own id is Guid.Empty still passes with a missing attribute, exactly as now.

For failures while reading, I catch around the serializer's construction and ReadRoot, trace an error with the project and the full exception, and rethrow with a bare throw. That keeps the type and the stack trace for callers. Wrapping in a new exception with a better message would read nicely, but it would change what callers can catch, which is too high a price for a diagnostic. The id mismatch probably surfaces through ReadRoot as well, so it should be recorded by the same catch; that is why I do not trace in ReadFrom too, which would report one fault twice. A failure of LoadFileAsync itself stays outside the catch, because at that point nothing has been read yet and the storage layer owns that error.

For output I use System.Diagnostics.Trace. The application may well have its own logging facility, but nothing in this code points to one, and the framework's trace needs only a using directive. Its default listener writes to the debugger output, so an installation that wants these entries in a file has to have a listener configured; whether the server already does that still has to be checked.

The project is described in three messages, so a small private helper formats name and id together, and a second one builds the mismatch text. Name and id go in as format arguments, so braces in a project name do no harm. The comments on LoadConfiguration and ReadFrom need to mention the new behaviour, since they are where a caller learns about the null and the Guid.Empty default.

A test should register a listener and check that empty storage still yields null plus one warning with the project's name and id. It should also feed ReadFrom a foreign id and an absent one, expecting an ArgumentException each time, with the found id in the first message and the missing-or-empty wording in the second. Last, a file that cannot be parsed should produce one error entry and let the serializer's own exception type through.

@@ -6,6 +6,7 @@
  * ReadFrom reads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Persistence.Xml;
@@ -55,16 +56,28 @@
 
         /// <summary>
         /// Returns null when storage has no data for the file, so callers must handle a missing
-        /// configuration.
+        /// configuration. That case is traced as a warning; a failure to read the stored data is
+        /// traced as an error and then rethrown unchanged.
         /// </summary>
         public static async Task<ProjectHWConfiguration> LoadConfiguration(RALROVO.SCADA.Shared.Data.Project project, IServerEnvironment serverEnvironment)
         {
             var loadResult = await serverEnvironment.Storage.LoadFileAsync(ScadaDataId.ForProjectFile(project.Id, "hwconfig"));
             if (loadResult.HasData)
             {
-                var serializer = new RalrovoXmlSerializer(loadResult.File.FileStream);
-                return serializer.ReadRoot<ProjectHWConfiguration>(ProjectHWConfigurationXmlNamespace, "projectHwConfig", project, serverEnvironment);
+                try
+                {
+                    var serializer = new RalrovoXmlSerializer(loadResult.File.FileStream);
+                    return serializer.ReadRoot<ProjectHWConfiguration>(ProjectHWConfigurationXmlNamespace, "projectHwConfig", project, serverEnvironment);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not say which project was being loaded.
+                    Trace.TraceError("Reading the hw configuration of the project {0} failed: {1}", DescribeProject(project), ex);
+                    throw;
+                }
             }
+
+            Trace.TraceWarning("Storage has no hw configuration for the project {0}.", DescribeProject(project));
             return null;
         }
 
@@ -83,14 +96,15 @@
 
         /// <summary>
         /// Requires m_Project to be set already, since the id check and the Channels read both use
-        /// it; a missing projId attribute reads as Guid.Empty and is compared like any other id.
+        /// it; a missing projId attribute reads as Guid.Empty and is compared like any other id,
+        /// but the exception words that case differently from a foreign id.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
             var projectId = reader.ReadValueAsAttribute<Guid>(ProjectHWConfigurationXmlNamespace, "projId", Guid.Empty);
             if (m_Project.Id != projectId)
             {
-                throw new ArgumentException("Bad projId in the hw configuration settings of the project: ", m_Project.Name);
+                throw new ArgumentException(DescribeProjectIdMismatch(m_Project, projectId));
             }
 
             m_Channels = reader.ReadObject<Channels>(ProjectHWConfigurationXmlNamespace, "channels", m_Project, m_ServerEnvironment);
@@ -101,5 +115,22 @@
             writer.WriteValueAsAttribute(ProjectHWConfigurationXmlNamespace, "projId", m_Project.Id);
             writer.WriteObject(ProjectHWConfigurationXmlNamespace, "channels", m_Channels);
         }
+
+        /// <summary>
+        /// Gives name and id together, so that a message can be matched to the stored file.
+        /// </summary>
+        private static string DescribeProject(RALROVO.SCADA.Shared.Data.Project project)
+        {
+            return string.Format("'{0}' ({1})", project.Name, project.Id);
+        }
+
+        private static string DescribeProjectIdMismatch(RALROVO.SCADA.Shared.Data.Project project, Guid storedProjectId)
+        {
+            // Guid.Empty is also the default for an absent attribute, so the two look the same here.
+            var detail = storedProjectId == Guid.Empty
+                ? "the attribute is missing or empty."
+                : string.Format("found {0} instead.", storedProjectId);
+            return string.Format("Bad projId in the hw configuration settings of the project {0}: {1}", DescribeProject(project), detail);
+        }
     }
 }
